The 2024 cleanup only recognises the Simplified Chinese edition. On a machine with another language of that release, the program folder, Start menu folder, public desktop shortcut, file association, installer cache folder and uninstaller folder are left behind, while the registry key that records the program folder is deleted, so a second run cannot find it either.

The 2024 cleanup should remove these leftovers for every installed language. Results for the Simplified Chinese edition should stay as they are, root directories must still never be deleted, and a failed language lookup should be logged without stopping the remaining steps.

The 2024 cleanup is tied to one language by literal names. The install path comes from a single registry subkey whose name ends in `:804`, the association key is `acad.7101.804`, and the Start menu folder, the shortcut, one of the installer cache folders and the uninstaller folder all end in the Simplified Chinese label. Any other language of the same release has different endings, so none of those names match it.

What makes this worse than an ordinary miss is the order of events. The header says that step 7 deletes the registry key holding the install path, and that this is why the path is read in step 1. If step 1 looks only at the `:804` subkey, the path recorded for another language is probably lost with the rest of the `R24.3` key. A second run then has no way to learn where the program folder is, so the one chance to read it has to be used properly.

Take a machine whose only language subkey ends in `:409`, with `AcadLocation` set to `D:\CAD\2024`. Today `installDir` comes back without a value, step 1 logs 已清理, step 2 logs that the folder was not found or is a root and skips it, and `D:\CAD\2024` stays on disk. With the new lines the first two messages are the same, but `otherLanguageIds` holds `409`, the loop reads that subkey's `AcadLocation`, and `D:\CAD\2024` goes to `DeleteDirectory` with its own log line.

For the registry side I ask the registry which languages exist instead of writing a table of language codes. The subkey names already carry the code after a fixed prefix, so listing the children of `R24.3` and keeping those with the prefix gives exactly the installed ones. A table would need upkeep and would also need the right display label for each language, which I cannot confirm from this code. The prefix test also leaves alone any subkey of `R24.3` that has a different product number.

On disk I use the same idea with name patterns. The existing folder names have a fixed front part followed by the language label, so a wildcard in place of the label covers the Chinese name and its counterparts. `AutoCAD 2024 - 简体中文 (Simplified Chinese)` is matched by the Start menu pattern just as a folder with an English label is. The separator stays in every pattern, so a name that merely begins with the release number but lacks the dash is not caught. The plain shortcut and the plain cache folder have no label, so they keep their own explicit deletions.

I keep the `:804` path as the primary one and do not fold it into a general loop. That preserves its read and its step 1 message, and it means the `acad.7101.804` key is still removed even when the language subkey is already gone after an earlier run. The helper therefore leaves `804` out of its result, otherwise the same folder and key would be handled twice. The cost is a small second block for the other languages, which I accept in exchange for unchanged behaviour on the common case.

The loop needs the same caution about paths as step 2. A registry value can be missing, empty or just a drive such as `D:\`, so each path is tested for emptiness and passed through `IsRootDirectory` before anything is deleted. If either test fails, the loop moves on to the next language without touching the disk. Two languages can also share one program folder; the second call then meets a folder that is already gone, which should be harmless, since the fixed folder deletions here are also made without checking that the folder exists.

Failure handling matters because the header states that the numbered steps have no catch of their own. Listing a registry key or a folder can throw on missing permissions, and a lookup that exists only to widen the cleanup must not abort it. Both helpers therefore catch around the lookup, log the message in the usual timestamped form and carry on with an empty result. The deletions themselves sit outside that catch, so an exception from `DeleteDirectory` or `DeleteFile` travels as it does now.

One helper serves both folders and shortcuts. It lists matching entries under a parent, does nothing when the parent does not exist, and picks `DeleteDirectory` or `DeleteFile` according to what each entry is. A consequence is that a loose file with a matching name directly in the Start menu programs folder is removed too, which fits the purpose. On the public desktop the pattern ends in `.lnk`, so a drawing folder a user happened to name after the release is not swept up.

The registry view deserves a thought. The helper opens the 64-bit view explicitly, because a 32-bit process would otherwise be redirected and find no subkeys. `GetRegistryValue` probably reads the same view, but that still has to be checked; if it does not, the ids would be found while the path lookups came back empty. The association name for another language follows the pattern of `acad.7101.804`, which is an inference from how the code and the subkey ending line up. A wrong guess there only asks for the deletion of a key that does not exist.

Some comments have to move with the code. The header should say that the language ids are read early for the same reason as the path, the shortcut remark about trying both names no longer describes a fixed pair, and the cache folder remark about only two folders stops being true. The new methods are private and `CleanupService` creates the cleaner without arguments, so it has nothing to adapt. Its visible effects are the additional deletions and log lines.

A test should pin down the selection more than the deletion. With subkeys ending in `:804` and `:409` plus one with another product number, the other-language result should be just `409`; with no `R24.3` key it should be empty and nothing should be thrown. For the folder side, a temporary parent holding a labelled folder, an unlabelled one and a labelled one from another year should lose only the first. A root path recorded for a second language should never reach `DeleteDirectory`.

@@ -5,9 +5,11 @@
  * the Access, Identity Manager and licensing components inside its own try/catch. The numbered
  * steps 1 to 9 then run with no catch of their own. Progress goes out through updateProgress and
  * each step writes a timestamped line through logMessage; either delegate may be null. The install
- * path is read in step 1 because step 7 deletes the registry key that holds it.
+ * path and the ids of other installed languages are read in step 1 because step 7 deletes the
+ * registry key that holds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -110,6 +112,7 @@
             
             // 1. 读取注册表安装目录
             string installDir = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.3\ACAD-7101:804", "AcadLocation", logMessage);
+            List<string> otherLanguageIds = GetOtherLanguageIds2024(logMessage);
             // A missing value is logged as 已清理 instead of an empty path, since an earlier run
             // would already have removed the key.
             if (logMessage != null)
@@ -131,6 +134,19 @@
                 // not tell the two cases apart.
                 if (logMessage != null)
                     logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 2. 安装目录未找到或为根目录，跳过删除", DateTime.Now));
+            }
+            
+            // Other languages record their own install path. The same emptiness and root checks
+            // apply to each of them.
+            foreach (string languageId in otherLanguageIds)
+            {
+                string languageDir = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R24.3\ACAD-7101:" + languageId, "AcadLocation", logMessage);
+                if (string.IsNullOrEmpty(languageDir) || IsRootDirectory(languageDir))
+                    continue;
+                
+                DeleteDirectory(languageDir);
+                if (logMessage != null)
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 2. 已清理语言{1}的安装目录：{2}", DateTime.Now, languageId, languageDir));
             }
             
             if (updateProgress != null)
@@ -143,9 +159,9 @@
             KillProcess("cer_service.exe");
             KillProcess("GenuineService.exe");
             KillProcess("AcEventSync.exe");
-            // This Start menu folder is under ProgramData, the all-users location, so the entry
-            // disappears for every account, not only the current one.
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD 2024 - 简体中文 (Simplified Chinese)");
+            // The Start menu folders are under ProgramData, the all-users location, so the entries
+            // disappear for every account. Their names end in the language, hence the wildcard.
+            DeleteLanguageEntries2024(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs", "AutoCAD 2024 - *", logMessage);
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 3. 已清理开始菜单相关信息", DateTime.Now));
             
@@ -153,9 +169,9 @@
             if (updateProgress != null)
                 updateProgress.Invoke(35);
             
-            // Both shortcut names are tried because the public desktop may carry either one. No
-            // existence check is done here; a missing file is left to DeleteFile.
-            DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2024 - 简体中文 (Simplified Chinese).lnk");
+            // The shortcut name may or may not end in the language, so both forms are removed. A
+            // missing plain shortcut is left to DeleteFile.
+            DeleteLanguageEntries2024(@"C:\Users\Public\Desktop", "AutoCAD 2024 - *.lnk", logMessage);
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2024.lnk");
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 4. 已清理桌面软件关联图标", DateTime.Now));
@@ -167,6 +183,8 @@
             // File-association keys are removed from HKEY_CLASSES_ROOT by exact name. A name that
             // differs from what the installer wrote is simply not found.
             DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.7101.804");
+            foreach (string languageId in otherLanguageIds)
+                DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.7101." + languageId);
             DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.24");
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 5. 已清理文件打开方式关联残留", DateTime.Now));
@@ -292,10 +310,10 @@
                 DeleteDirectory(Path.Combine(localAppData, @"Autodesk\AutoCAD 2024"));
                 DeleteDirectory(Path.Combine(localAppData, @"Autodesk\AutoCAD-OpenInDesktop"));
                 DeleteDirectory(Path.Combine(localAppData, @"Autodesk\Genuine Autodesk Service"));
-                // Only the two AutoCAD 2024 folders under ODIS are removed; the ODIS parent and
-                // any other product folders under it stay.
+                // Only this release's plain folder and its language folders are removed under ODIS;
+                // the ODIS parent and any other product folders under it stay.
                 DeleteDirectory(Path.Combine(localAppData, @"Autodesk\ODIS\AutoCAD_2024"));
-                DeleteDirectory(Path.Combine(localAppData, @"Autodesk\ODIS\AutoCAD_2024_-_简体中文_Simplified_Chinese"));
+                DeleteLanguageEntries2024(Path.Combine(localAppData, @"Autodesk\ODIS"), "AutoCAD_2024_-_*", logMessage);
             }
             
             if (!string.IsNullOrEmpty(appData))
@@ -319,7 +337,7 @@
             DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2024");
             DeleteDirectory(@"C:\ProgramData\Autodesk\Genuine Autodesk Service");
             DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.10");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Autodesk AutoCAD 2024 - 简体中文 (Simplified Chinese)");
+            DeleteLanguageEntries2024(@"C:\ProgramData\Autodesk\Uninstallers", "Autodesk AutoCAD 2024 - *", logMessage);
             // Only the AutoCAD 2024 XML is removed from CADManagerCtrlUtility; the folder and any
             // other files in it stay.
             DeleteFile(@"C:\ProgramData\Autodesk\CADManagerCtrlUtility\AutoCAD 2024.xml");
@@ -334,5 +352,62 @@
             if (updateProgress != null)
                 updateProgress.Invoke(95);
         }
+        
+        /// <summary>
+        /// Returns the ids of the installed languages of this release other than 804, e.g. 409.
+        /// The list is empty when there are none or when the registry cannot be read.
+        /// </summary>
+        private List<string> GetOtherLanguageIds2024(LogMessageDelegate logMessage)
+        {
+            const string prefix = "ACAD-7101:";
+            List<string> languageIds = new List<string>();
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey releaseKey = baseKey.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD\R24.3"))
+                {
+                    string[] names = releaseKey == null ? new string[0] : releaseKey.GetSubKeyNames();
+                    foreach (string name in names)
+                    {
+                        if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && name.Substring(prefix.Length) != "804")
+                            languageIds.Add(name.Substring(prefix.Length));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null)
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 2024语言版本查找异常：{1}", DateTime.Now, ex.Message));
+            }
+            return languageIds;
+        }
+        
+        /// <summary>
+        /// Deletes the files and directories directly under parentDir whose names match pattern.
+        /// Only the lookup is caught, so that a folder that cannot be listed does not end the run.
+        /// </summary>
+        private void DeleteLanguageEntries2024(string parentDir, string pattern, LogMessageDelegate logMessage)
+        {
+            string[] entries = new string[0];
+            try
+            {
+                if (Directory.Exists(parentDir))
+                    entries = Directory.GetFileSystemEntries(parentDir, pattern);
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null)
+                    logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 2024语言残留查找异常：{1}", DateTime.Now, ex.Message));
+            }
+            
+            foreach (string entry in entries)
+            {
+                if (Directory.Exists(entry))
+                    DeleteDirectory(entry);
+                else
+                    DeleteFile(entry);
+            }
+        }
     }
 }
